Simplify the snapping code in the vertex editing tool. The routine that draws the snap distance marker also searches for a snap target, so pressing the snap key runs a search through the map's graphics layers and throws the answer away. It also takes a position and an on/off flag that only repeat state the tool already keeps. Showing the marker and finding a target should be separate concerns, with no search when nobody uses the result. Marker behaviour, snapped positions and the fallback to the raw pointer position must stay as they are.

UpdateSnapGraphic does two unrelated jobs. It adds or removes SnapDistanceGraphic on snapLayer, and when snapping is on it also calls Snap and returns whatever that finds. Only HandleMove wants the returned point. Map_KeyUp and Map_KeyDown call the same method purely to make the marker appear or disappear, and they ignore the return value. The name only hints at the drawing half, so someone reading the key handlers has no reason to suspect that a search is going on behind them.

That search is not trivial. Snap walks every child layer of the map, asks each graphics layer for the graphics in the search area, and calls Snapping.FindClosestVertex on each one. On a key press this is wasted work, since the pointer has not moved and no point is being placed. The wasted cost is probably small on a light map and grows with the number of graphics near the pointer, but the stronger argument is clarity: a method that updates a marker should not have a discarded search inside it.

The parameters are redundant as well. All three calls pass snappingEnabled as the snap argument, and both key handlers pass lastPosition as the point. HandleMove passes screenPoint, but it assigns screenPoint to lastPosition on the line just before, so the value is the same there too. The signature suggests that a caller could draw the marker somewhere else or in a different mode, and none does. Reading the two fields directly makes the marker a plain function of the tool's state.

I therefore make UpdateSnapGraphic a parameterless method that returns nothing, and let HandleMove ask for a snap target itself when snappingEnabled is true. I consider keeping the combined method and adding a flag to skip the search, but that adds a third argument to a method whose first two are already unnecessary. Folding the two key handlers into one shared method is another option; with the arguments gone each body is just an assignment and a call, so a further helper would save nothing. Inside the marker method I check once whether the graphic is on the layer and use the answer in both branches, in place of two opposite Contains tests.

Snap has a small redundancy of the same sort. It tests l with is GraphicsLayer, excludes snapLayer, and then casts l again with as. One as cast followed by a null check and the same exclusion selects exactly the same layers. The comment above that test about finding the closest geometry describes the search as a whole and not the type test, so it goes. The remark about returning null and falling back to the unsnapped position belongs with Snap now, and I reword it there: Snap returns null only when nothing is in range, because the snapping-off case is decided by its caller.

Take a last pointer position of (100, 50) and a press of the snap key. Today the marker is added, its geometry becomes Map.ScreenToMap of (100, 50), Snap runs for (100, 50), and the result is dropped. Afterwards the marker gets the same geometry and no search happens. Now move to (120, 60) with the key still held. Both forms put the marker at the map position of (120, 60) and then call Snap with that point; if it yields null, p2 becomes Map.ScreenToMap of (120, 60), as before. With snapping off, both remove the marker if it is present and use the raw position.

Order matters slightly in HandleMove. lastPosition has to be assigned before UpdateSnapGraphic runs, otherwise the marker would trail one move behind the pointer. The assignment already sits in the right place, so I only need to keep the call after it. Dropping the search on key press also assumes that the layer lookup and FindClosestVertex have no side effects anyone depends on; they are probably pure queries, but that is worth checking.

A test should pin down that pressing the key shows one marker at the last position, that repeated key-down events do not add a second, and that releasing it removes the marker. It should also cover a drag with a target in range, with none in range, and with snapping off. Nothing public changes: Editor binds to dependency properties such as MoveEnabledProperty, and none of those is involved here.

@@ -379,7 +379,7 @@
             if (e.Key == snapKey)
             {
                 snappingEnabled = false;
-                UpdateSnapGraphic(lastPosition, snappingEnabled);
+                UpdateSnapGraphic();
             }
         }
 
@@ -390,34 +390,31 @@
             if (e.Key == snapKey && !snappingEnabled)
             {
                 snappingEnabled = true;
-                UpdateSnapGraphic(lastPosition, snappingEnabled);
-            }
-        }
-
-        /// <summary>
-        /// Returns the snapped map point, or null when snapping is off or nothing lies within
-        /// range; callers then fall back to the unsnapped position.
-        /// </summary>
-        private MapPoint UpdateSnapGraphic(Point p, bool snap)
-        {
-            MapPoint p2 = null;
-
-            if (snap)
-            {
-                if (!snapLayer.Graphics.Contains(SnapDistanceGraphic))
+                UpdateSnapGraphic();
+            }
+        }
+
+        /// <summary>
+        /// Shows the distance marker at the last pointer position while snapping is on, and removes
+        /// it when snapping is off.
+        /// </summary>
+        private void UpdateSnapGraphic()
+        {
+            bool isShown = snapLayer.Graphics.Contains(SnapDistanceGraphic);
+            if (snappingEnabled)
+            {
+                if (!isShown)
                     snapLayer.Graphics.Add(SnapDistanceGraphic);
-                SnapDistanceGraphic.Geometry = Map.ScreenToMap(p);
-                p2 = Snap(p);
-            }
-            else
-            {
-                if (snapLayer.Graphics.Contains(SnapDistanceGraphic))
-                    snapLayer.Graphics.Remove(SnapDistanceGraphic);
-            }
-
-            return p2;
-        }
-
+                SnapDistanceGraphic.Geometry = Map.ScreenToMap(lastPosition);
+            }
+            else if (isShown)
+                snapLayer.Graphics.Remove(SnapDistanceGraphic);
+        }
+
+        /// <summary>
+        /// Returns the snapped map point, or null when nothing lies within range; the caller then
+        /// falls back to the unsnapped position.
+        /// </summary>
         private MapPoint Snap(Point sp)
         {
             MapPoint mp = Map.ScreenToMap(sp);
@@ -436,11 +433,9 @@
             
             foreach (Layer l in Map.Layers.EnumerateChildLayers())
             {
-                // Find the closest Geometry and vertex 
-                if (l is GraphicsLayer && l != snapLayer)
+                GraphicsLayer layer = l as GraphicsLayer;
+                if (layer != null && layer != snapLayer)
                 {
-                    GraphicsLayer layer = l as GraphicsLayer;
-
                     foreach (Graphic graphic in layer.FindGraphicsInHostCoordinates(searchArea))
                     {
                         double distance;
@@ -617,7 +612,8 @@
 
             // Save the last position
             lastPosition = screenPoint;
-            MapPoint p2 = UpdateSnapGraphic(screenPoint, snappingEnabled);
+            UpdateSnapGraphic();
+            MapPoint p2 = snappingEnabled ? Snap(screenPoint) : null;
             if (p2 == null) p2 = Map.ScreenToMap(screenPoint);
 
             if (editGraphic != null)
